The tariff-flag page tells the customer the current flag only through a small coloured picture next to the words "Bandeira atual: ". Anyone who cannot tell the colours apart learns nothing, and the page never says what this month's flag means for the bill. The matching explanation image may also sit off screen, so people have to swipe to find it. Once the flag is known, the page should name it, say in a sentence what it means, and put its explanation image first in the strip. A value the page does not recognise should look as it does today.

The page asks for the month's flag and then does one thing with the answer: in the switch it picks a source for the tile's image. The tile's text is set once to "Bandeira atual: " when the controls are created, and none of the switch cases touches it again. So the label ends in a colon followed by nothing, and the actual answer is carried only by a picture of 70 or 90 units a side.

That is thin for an information page. Somebody with poor colour vision, or with a screen reader, gets a sentence that stops before its point. Even a reader who sees the colour still has to know what it implies. The general text under the tile says the flags indicate whether energy costs more or less, but it does not say which of those applies this month, although the page already holds the value that decides it.

The strip has a related gap. Its three images are built inline in a fixed order: green, yellow, red. They are anonymous children of a horizontal stack, so nothing can refer to one of them after construction. When the flag is red, its explanation is the third image, and on a narrow screen it probably begins beyond the right edge. The explanation that matters most that month is then the hardest one to reach.

The cause is the same in all three cases: the answer arrives after the layout exists, and the layout keeps no handle on the parts that ought to react to it. I therefore need fields for the three explanation images and for the stack that holds them, plus a new label for the sentence about the current flag. With those in place, the switch can hand each recognised colour to one method that updates everything together.

For the strip, the obvious alternative is to leave the order alone and scroll to the right image. I am wary of that here. The lookup can finish before the page is laid out or before the images have their sizes, and then the target position is not reliable. The task returned by ScrollToAsync also depends on a renderer to complete it, so awaiting it inside the lookup could hold that method open. Moving a child inside the stack has neither dependency.

Moving the image costs the fixed green, yellow, red order, but only mildly. I remove the current flag's image and insert it at index 0, so the other two keep their order relative to each other. I also leave all three fully visible, because dimming the others would make their explanations harder to read, and the page still has to explain every flag. Being first, together with the name in the tile, is enough emphasis.

Take Amarela. Today the tile gets "ImgBandeiraAmarela", its text stays "Bandeira atual: ", and the strip reads green, yellow, red. Afterwards the tile gets the same image, its text becomes "Bandeira atual: Amarela", the sentence below says that generation conditions are less favourable and the tariff carries a surcharge, and the strip reads yellow, green, red. For Vermelha the strip becomes red, green, yellow.

Verde is the quiet case. Its image is already at index 0, so taking it out and putting it back leaves the order exactly as it was. I do not add a special check for that, since the result is the same and the method stays uniform. What changes for a green month is the name in the tile and the sentence, which says there is no surcharge, probably the thing most customers open the page to learn.

The default branch needs care. An unrecognised value is given the red image today, and I keep that. I do not want to extend the guess into words, though: writing "Vermelha" and announcing a larger surcharge for a value the code does not know would be a much stronger claim than a picture. So that branch does not call the new method. The text stays "Bandeira atual: ", the sentence stays hidden, and the strip keeps its starting order.

The same reasoning covers a failed lookup. If the call throws, the switch is never reached, so the new label must not leave an empty gap or a stale message. I create it with IsVisible set to false and show it only when it receives its text, and a hidden child takes no space in the stack. Until the answer arrives the page therefore looks as it does now, and errors still go to UseMsgError.

I keep the switch where it is instead of moving it into a method that takes the flag. The controller's return type is not spelled out at that point, since the value is held in a var, and I would be guessing whether it is the plain enum or a nullable one. Passing a name, a sentence and an image avoids the question. It also keeps the pairing of colour, picture and wording in one place, where a mismatch is easy to spot.

The prefix "Bandeira atual: " would now be needed twice, at creation and when the name is appended, so it becomes a constant to stop the two from drifting apart. I rely on SetText replacing the tile's text when it is called a second time. The name says so, but it is worth checking on a device, because the page has only needed a single call so far.

The three images share identical layout settings and differ only in their source, so a small creation method replaces the repeated initialisers, with the same constructor argument, options and sources as before. The constructor of the page keeps its signature. The main page opens it with true and the non-customer main page with false, and both calls compile as they do now. Both kinds of user will see the new information, which is right, since the meaning of a flag does not depend on who is reading.

A test should pin the four outcomes of the switch. For each recognised colour it should check the tile text, the visible sentence and which image is first, with the remaining two in their original relative order. For an unknown value it should check the red picture, the unfinished prefix, a hidden sentence and an unchanged strip. A manual look at a narrow phone is also worthwhile, to confirm the first image is in view and the sentence wraps cleanly. The wording stays general on purpose: surcharge amounts can change, so no figures appear.

@@ -5,7 +5,9 @@
  * creates the controls in initComponent, arranges them in initLayout, wraps stackContent in a
  * vertical ScrollView and only then starts the asynchronous flag lookup. The lookup is the only
  * code that sets the tile's image source, and it does so after the page content is already
- * assigned. Errors from both the lookup and the link are routed to UseMsgError.
+ * assigned. For a flag it recognises, the lookup also names the flag in the tile, shows what it
+ * means under the tile and moves the matching explanation image to the start of the strip.
+ * Errors from both the lookup and the link are routed to UseMsgError.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Controller;
@@ -27,6 +29,13 @@
         private StackLayout stackContent;
         private UseTileHorizontal tileBandeiraAtual;
         private UseLabel lbMaisInfoBandeiras;
+        private UseLabel lbSituacaoBandeira;
+        private StackLayout stackExplicacoes;
+        private UseImage imgExplicacaoVerde;
+        private UseImage imgExplicacaoAmarela;
+        private UseImage imgExplicacaoVermelha;
+
+        private const string TextoBandeiraAtual = "Bandeira atual: ";
 
         /// <summary>
         /// The _cliente flag chooses the title type: true gives the consumer-unit nickname title,
@@ -72,12 +81,38 @@
                 IsClickable = false,
                 BackgroundColor = Color.Transparent
             };
-            tileBandeiraAtual.SetText("Bandeira atual: ");
+            tileBandeiraAtual.SetText(TextoBandeiraAtual);
             // Width and height get the same value, so the flag image is square: 90 on tablets and
             // 70 on other devices.
             tileBandeiraAtual.imgTile.WidthRequest = App.IsTablet ? 90 : 70;
             tileBandeiraAtual.imgTile.HeightRequest = App.IsTablet ? 90 : 70;
 
+            // Stays hidden until the lookup returns a flag that the page can explain.
+            lbSituacaoBandeira = new UseLabel
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+
+            imgExplicacaoVerde = CriaImagemExplicacao("ImgExplicacaoBandeiraVerde");
+            imgExplicacaoAmarela = CriaImagemExplicacao("ImgExplicacaoBandeiraAmarela");
+            imgExplicacaoVermelha = CriaImagemExplicacao("ImgExplicacaoBandeiraVermelha");
+
+            stackExplicacoes = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    imgExplicacaoVerde,
+                    imgExplicacaoAmarela,
+                    imgExplicacaoVermelha
+                }
+            };
+
             lbMaisInfoBandeiras = new UseLabel
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -96,34 +131,34 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = ScrollOrientation.Horizontal,
-                Content = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        new UseImage(true)
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Source = "ImgExplicacaoBandeiraVerde"
-                        },
-                        new UseImage(true)
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Source = "ImgExplicacaoBandeiraAmarela"
-                        },
-                        new UseImage(true)
-                        {
-                            VerticalOptions = LayoutOptions.Start,
-                            HorizontalOptions = LayoutOptions.Center,
-                            Source = "ImgExplicacaoBandeiraVermelha"
-                        }
-                    }
-                }
-            };
+                Content = stackExplicacoes
+            };
+        }
+
+        private UseImage CriaImagemExplicacao(string imagem)
+        {
+            return new UseImage(true)
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                Source = imagem
+            };
+        }
+
+        /// <summary>
+        /// Names the current flag in the tile, shows what it means and puts its explanation image
+        /// first in the strip, so that it can be seen without swiping.
+        /// </summary>
+        private void DestacaBandeira(string nome, string situacao, UseImage imgExplicacao)
+        {
+            tileBandeiraAtual.SetText(TextoBandeiraAtual + nome);
+
+            lbSituacaoBandeira.Text = situacao;
+            lbSituacaoBandeira.IsVisible = true;
+
+            // The other two images keep their order relative to each other.
+            stackExplicacoes.Children.Remove(imgExplicacao);
+            stackExplicacoes.Children.Insert(0, imgExplicacao);
         }
 
         void initLayout()
@@ -136,6 +171,7 @@
                 Children =
                 {
                     tileBandeiraAtual,
+                    lbSituacaoBandeira,
                     new UseLabel
                     {
                         Text = "As bandeiras irão indicar se a energia custará mais ou menos, em função das condições da geração de eletricidade.\nDependendo das usinas utilizadas para gerar energia elétrica, estes custos podem variar.",
@@ -189,17 +225,21 @@
                 var controller = new FinanceiroController();
                 var bandeira = await controller.GetBandeiraTarifariaMes();
                 // Verde and Amarela get their own images. Vermelha and every other value get the
-                // red image, so an unrecognised flag is shown as red.
+                // red image, so an unrecognised flag is shown as red. Only the three known flags
+                // are named and explained; an unrecognised one gets the image alone.
                 switch (bandeira)
                 {
                     case TipoBandeira.Verde:
                         tileBandeiraAtual.imgTile.Source = "ImgBandeiraVerde";
+                        DestacaBandeira("Verde", "As condições de geração de energia estão favoráveis e a tarifa não sofre acréscimo.", imgExplicacaoVerde);
                         break;
                     case TipoBandeira.Amarela:
                         tileBandeiraAtual.imgTile.Source = "ImgBandeiraAmarela";
+                        DestacaBandeira("Amarela", "As condições de geração de energia estão menos favoráveis e a tarifa sofre acréscimo.", imgExplicacaoAmarela);
                         break;
                     case TipoBandeira.Vermelha:
                         tileBandeiraAtual.imgTile.Source = "ImgBandeiraVermelha";
+                        DestacaBandeira("Vermelha", "As condições de geração de energia estão mais caras e a tarifa sofre um acréscimo maior.", imgExplicacaoVermelha);
                         break;
                     default:
                         tileBandeiraAtual.imgTile.Source = "ImgBandeiraVermelha";
